When a specializer's call into Word fails with a COM error, the text, text-without-shapes, alternate-range and tooltip queries on a special emphasis all fail with it, although each already has an ordinary answer for a specializer that has nothing to offer. One stale footnote or link can therefore abort a whole read or a simple hover. These four queries should give that ordinary answer instead, and leave a trace warning saying which query and which specializer failed, and why. Offset queries, rendering, removal and clicks must keep reporting their failures, as must errors that do not come from COM.

The class puts a specializer in front of the base behaviour, and the text and range queries share one pattern. They ask the specializer if there is one, take null as "no answer", and then use `??` to go to the base. `GetToolTip` is similar, except that its ordinary answer is plain null. So the idea of a specializer with nothing to say is already built in, and every caller of these four queries already lives with the result it leads to.

What the pattern lacks is any provision for a call that throws. In `GetText` the specializer is called inside the conditional expression, so an exception leaves the method before `text ?? base.GetText(range)` is reached. `GetTextWithoutShapes` and `GetAlternateRange` have the same shape, and `GetToolTip` returns the specializer's call directly. The fallback exists, but the case where it would help most goes past it.

Such failures are to be expected here. The arguments are `Word.Range` objects, and specializers probably hold further references to Word objects such as notes or fields. Those turn stale when the user deletes something, and Word then answers with a `COMException`. Footnote, endnote, link and reference emphases all derive from this class, and the tooltip code asks for `GetToolTip` on whatever special emphasis it is given, so a single stale object can be met from several directions.

Take a specializer whose `GetToolTip` touches a deleted object, with Word raising error 0x800A16C1. Today that exception goes straight to the tooltip code. Afterwards the method returns null, the same value it gives when no specializer is set, and a warning records `GetToolTip`, the specializer's type name, 0x800A16C1 and Word's own message. Likewise, if the specializer's `GetText` throws that error for a range whose base text is "12", the caller gets the exception now and "12" afterwards. A specializer that returns "Note 12" still yields "Note 12", and one that returns null still leads to the base text.

I want this in one private helper, `AskSpecializer`, and not in four separate try blocks. It takes the query's name and the call to make, returns null when there is no specializer, and turns a COM failure into null after writing the warning. The methods then keep their `??` lines exactly as they are, and the base call stays outside the try. That last point matters: if the document itself is unusable, the base query probably fails as well, and its exception still reaches the caller and is not mistaken for a specializer problem.

I catch `COMException` and nothing wider. A null reference or a bad cast inside a specializer is a programming fault, and hiding it behind plausible text would make it harder to find. The same goes for `InvalidComObjectException`, which is not a `COMException` and points to a wrapper released too early on our side. Another route would be to wrap the error in a new exception with a better message, but that changes the type for anyone catching `COMException` and still aborts the read.

There is a real cost. Base text in place of specialized text is less precise, and a caller that catches `COMException` around one of these four queries no longer sees the specializer's failure. I accept that because the substitute is already a legitimate result of the same method, and because the warning keeps the failure from being silent. `Trace` is part of the standard library, so this brings in no dependency on a logging facility of the application.

`GetOffset` stays outside this on purpose. It returns 0 when no specializer is set, and an offset of 0 cannot be told apart from a real one, so swallowing an error there could quietly shift positions in whatever uses the number. I put a comment saying so beside the check, since the next reader will wonder why it differs. Rendering, removal and clicks act on the document or on the user's behalf, and after a failure halfway through them a second attempt by the base is not obviously safe. The header comment states which requests fall back and which do not.

One detail in the helper is the local copy of the specializer. The field can be replaced at any time through `SetSpecializer`, conceivably even while a query is running, and the warning should name the object that was actually asked. Reading the field once also means that the null check and the call refer to the same instance. The signatures of the public methods do not change, so the derived emphases need no attention.

A test should use a stub specializer that throws `COMException` and check that each of the three base-backed queries returns the base result, that `GetToolTip` returns null, and that one warning is written per failed call. It should also pin down that `GetOffset` lets the same exception through, that an `InvalidOperationException` from `GetText` is not caught, and that ordinary and null answers write no warning. The base-backed cases probably need a Word document to run against, while the tooltip and offset cases should get by with less.

@@ -4,9 +4,15 @@
  * the specializer declines it. The specializer comes from the two-argument constructor or from
  * SetSpecializer, and it can be replaced at any time. Click, DoubleClick and GetToolTip have no
  * base fallback and return false or null when there is no specializer.
+ *
+ * A COM error raised by the specializer during a text, range or tooltip query counts as "no
+ * answer": a trace warning is written and the query continues as if the specializer had returned
+ * null. Errors during rendering, removal, offset queries and clicks still reach the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Word = Microsoft.Office.Interop.Word;
 
@@ -53,20 +59,46 @@
             this.specializer = specializer;
         }
 
+        /// <summary>
+        /// Puts a query to the specializer. Returns null when there is no specializer, when it
+        /// has no answer, or when the call fails with a COM error.
+        /// </summary>
+        /// <param name="query">Name of the query, used in the warning.</param>
+        /// <param name="ask">The call to make on the specializer.</param>
+        private T AskSpecializer<T>(string query, Func<IEmphasisSpecializer, T> ask)
+            where T : class {
+            // The specializer can be replaced at any time, so the warning must name the one that
+            // was really asked.
+            IEmphasisSpecializer asked = specializer;
+            if (asked == null) return null;
+            try {
+                return ask(asked);
+            } catch (COMException ex) {
+                // Only COM errors, such as a deleted Word object, are expected here. Any other
+                // exception is a fault in the specializer and is left to the caller.
+                Trace.TraceWarning(
+                    "{0} of {1} failed with 0x{2:X8}, using the default instead: {3}",
+                    query, asked.GetType().Name, ex.ErrorCode, ex.Message);
+                return null;
+            }
+        }
+
         public override string GetText(Word.Range range) {
-            string text = specializer != null ? specializer.GetText(range) : null;
+            string text = AskSpecializer("GetText", s => s.GetText(range));
             // A null result from the specializer, and not only a missing specializer, sends the
-            // request to the base.
+            // request to the base. A COM error in the specializer gives null as well.
             return text ?? base.GetText(range);
         }
 
         public override string GetTextWithoutShapes(Word.Range range) {
-            string text = specializer != null ? specializer.GetTextWithoutShapes(range) : null;
+            string text = AskSpecializer("GetTextWithoutShapes",
+                s => s.GetTextWithoutShapes(range));
             return text ?? base.GetTextWithoutShapes(range);
         }
 
         public override Word.Range GetAlternateRange(Word.Range range) {
-            Word.Range ranNew = specializer != null ? specializer.GetAlternateRange(range) : null;
+            Word.Range ranNew = AskSpecializer("GetAlternateRange",
+                s => s.GetAlternateRange(range));
             return ranNew ?? base.GetAlternateRange(range);
         }
 
@@ -74,6 +106,8 @@
             // Unlike the text queries, a missing specializer gives an offset of 0 rather than the
             // base value.
             if (specializer == null) return 0;
+            // A COM error is not turned into 0 here, because the caller could not tell that from
+            // a real offset.
             return specializer.GetOffset(range);
         }
 
@@ -83,8 +117,8 @@
         }
 
         public virtual string GetToolTip() {
-            if (specializer == null) return null;
-            return specializer.GetToolTip();
+            // There is no base tooltip, so a failed query simply shows none.
+            return AskSpecializer("GetToolTip", s => s.GetToolTip());
         }
 
         public virtual bool Click(Word.Range range) {
